The moving sticky wild slides to its target at one constant speed. It starts at full speed and halts dead, which looks mechanical, and the only thing that can be tuned in the inspector is how long the trip takes. Designers should be able to choose, per wild, whether it moves evenly, starts gently, settles gently, or does both. Wilds that are already set up must keep moving exactly as they do now. The travel time, the start and stop signals and the final resting place must not depend on the choice, because other code times itself on them.

Moving computes movingParam as m_AccumulatedSubStep divided by m_TravelTimeToPosition, capped at 1, and hands that number straight to Vector3.Lerp. Equal slices of time therefore give equal slices of distance for the whole leg. The object goes from rest to full speed in one physics step and back to rest in another. The only serialized setting for the trip is m_TravelTimeToPosition, so a longer trip is slower but just as abrupt at both ends.

One number is doing two jobs here. movingParam says how much of the travel time has gone, and it also says how much of the path has been covered. The arrival test further down, which compares movingParam with 1 to within 0.001, cares about the first meaning. The Lerp call cares about the second. A gentler motion only needs the two separated: leave movingParam as the share of time and derive a travelled share from it just before positioning.

I considered exposing an AnimationCurve, which is the usual Unity answer. It gives more freedom, but it also lets someone draw a curve that does not begin at 0 or end at 1. The wild would then jump on its first step or stop short of its row, and I would have to add correction code for that. A small set of named modes has fixed formulas whose ends I can reason about. It also gives the designer a plain dropdown, which is enough for the need at hand.

The modes are Linear, EaseIn, EaseOut and EaseInOut. With t as the share of time, Linear returns t, EaseIn returns t times t, EaseOut returns t times (2 - t), and EaseInOut returns t times t times (3 - 2t). All of them give 0 at 0 and 1 at 1, and none leaves that range in between. So the first step still places the object at its start, a completed leg still puts it on the destination, and the clamping inside Vector3.Lerp never cuts anything off.

Take a wild with the default travel time of 3 seconds that has to cover 4 units vertically. At 0.75 seconds movingParam is 0.25, and today the object has moved 1 unit. With Linear it is still 1 unit. With EaseIn the travelled share is 0.0625, so 0.25 units. With EaseOut it is 0.4375, so 1.75 units, and with EaseInOut it is 0.15625, so 0.625 units. At 1.5 seconds the present code is at 2 units. Linear and EaseInOut agree with that, while EaseIn is at 1 and EaseOut at 3.

The arrival test has to stay on movingParam. If it looked at the eased value, EaseOut would trip it too soon: at 2.91 seconds of 3 the share of time is 0.97, the eased share is 0.9991, and that is already inside the 0.001 tolerance. StopMoving would run about a tenth of a second early with the object slightly off its row. Testing the share of time keeps the stop at the same step in every mode. The comment there should say so, since swapping in the eased value would look like a harmless tidy-up.

Keeping the duration fixed matters beyond this class. The manager that drives these wilds schedules a Destroy at TravelTimeToPosition plus 0.5 seconds, so a mode that stretched or shortened the trip would throw that off. Easing only redistributes the distance inside the same time. Callers do not need to pass anything new either, because the choice is a serialized field and the Init calls they make keep their form.

For wilds that are already configured, the new field has no stored value, so Unity leaves it at its initializer, which is Linear. That path returns movingParam unchanged and the position passed to the transform is the same as now. I give the enum members explicit numbers because Unity stores an enum by its number, and a later reordering would otherwise silently change the mode on saved prefabs. The default branch of the switch also covers Linear, so an unknown stored number falls back to even motion.

Every leg is eased on its own. MoveToNextReel starts another leg from wherever the object sits, so a wild with EaseInOut starts gently and settles gently each time, which is what I would expect of separate moves. The destination is still recomputed on every step, and the eased share is applied to whatever it currently is. Three comments also need care: the header says the interpolation is linear, the one on m_AccumulatedSubStep calls the quotient the interpolation fraction, and the one in Moving equates 0.5 with halfway to the destination. None of those holds for all modes any more.

A test should pin the four modes at shares of 0, 0.25, 0.5 and 1 against the values above, with exact equality at the two ends. A play mode test could then run one leg per mode with the same travel time and check that the stop callback comes on the same fixed step each time, that it is raised once for an undisturbed leg, and that the object rests at the same place. A last case should leave the mode untouched and confirm that the positions match a plain Lerp by elapsed time.

@@ -1,6 +1,7 @@
 /*
- * Moves a wild symbol from its current position to a row on a chosen reel, interpolating linearly
- * over m_TravelTimeToPosition seconds in FixedUpdate. Init must run first; its object is cast to
+ * Moves a wild symbol from its current position to a row on a chosen reel, interpolating over
+ * m_TravelTimeToPosition seconds in FixedUpdate, linearly unless m_MovingEasing selects another
+ * mode. Init must run first; its object is cast to
  * MovingStickyWildPresenter, which supplies the reels and is told to force-complete spinning when
  * a move ends and after a fade. Moving raises the start signal once per leg, and StopMoving raises
  * the stop callbacks. MoveToNextReel starts another leg from wherever the object now sits.
@@ -19,8 +20,31 @@
 
     public class MovingStickyWildBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// How the speed is spread over a leg. The numbers are stored in prefabs and scenes, so
+        /// they must not change when a mode is added.
+        /// </summary>
+        public enum MovingEasing
+        {
+            // Constant speed.
+            Linear = 0,
+            // Starts slowly and arrives at full speed.
+            EaseIn = 1,
+            // Starts at full speed and settles slowly.
+            EaseOut = 2,
+            // Starts and settles slowly.
+            EaseInOut = 3
+        }
+
         [SerializeField]
         private float m_TravelTimeToPosition = 3.0f;
+
+        /// <summary>
+        /// Changes only the speed within a leg, never its duration or its end point.
+        /// </summary>
+        [SerializeField]
+        private MovingEasing m_MovingEasing = MovingEasing.Linear;
+
         /// <summary>
         /// Target row index. Values above 2 are placed one symbol spacing beyond row 2 (see
         /// GetSelectedReelObjectPosition).
@@ -54,8 +78,8 @@
         private MovingStickyWildPresenter m_MovingStickyWildPresenter;
 
         /// <summary>
-        /// Seconds elapsed in the current leg. Dividing it by the travel time gives the
-        /// interpolation fraction.
+        /// Seconds elapsed in the current leg. Dividing it by the travel time gives the elapsed
+        /// fraction, which GetEasedParam turns into the interpolation fraction.
         /// </summary>
         private float m_AccumulatedSubStep;
 
@@ -205,15 +229,15 @@
         }
         private void Moving()
         {
-            // Clamped to 1. With a travel time of 3 s and 1.5 s elapsed, the value is 0.5, halfway
-            // to the destination.
+            // Clamped to 1. With a travel time of 3 s and 1.5 s elapsed, the value is 0.5, half of
+            // the travel time. How much of the path that covers depends on the easing.
             float movingParam = Mathf.Min(m_AccumulatedSubStep / m_TravelTimeToPosition, 1);
 
             Vector3 start = m_InitialPosition;
             // The destination is recomputed every step, so the object follows the reel if the
             // reel's positions change.
             Vector3 destination = GetSelectedReelObjectPosition();
-            transform.position = Vector3.Lerp(start, destination, movingParam);
+            transform.position = Vector3.Lerp(start, destination, GetEasedParam(movingParam));
 
             // Time is added after positioning, so the first step places the object exactly at the
             // start.
@@ -232,7 +256,8 @@
             }
 
             // The fraction is exactly 1 once the elapsed time reaches the travel time. StopMoving
-            // then sets bReachedDestination, which stops FixedUpdate from calling Moving.
+            // then sets bReachedDestination, which stops FixedUpdate from calling Moving. The eased
+            // value is not used here, because EaseOut comes close to 1 before the time is up.
             if (System.Math.Abs(movingParam - 1) < 0.001f)
             {
                 StopMoving();
@@ -259,6 +284,25 @@
             return m_SelectedReelObjectPosition;
         }
 
+        /// <summary>
+        /// Turns the elapsed fraction of a leg (0 to 1) into the travelled fraction. Every mode
+        /// maps 0 to 0 and 1 to 1, so the start and end points do not depend on the mode.
+        /// </summary>
+        private float GetEasedParam(float movingParam)
+        {
+            switch (m_MovingEasing)
+            {
+                case MovingEasing.EaseIn:
+                    return movingParam * movingParam;
+                case MovingEasing.EaseOut:
+                    return movingParam * (2 - movingParam);
+                case MovingEasing.EaseInOut:
+                    return movingParam * movingParam * (3 - 2 * movingParam);
+                default:
+                    return movingParam;
+            }
+        }
+
         private float GetLocalSpaceDeltaBetweenSymbols()
         {
             // The spacing is measured on the first reel between indices 0 and 1, so the presenter
